Merging one entity tree into another with DeepOverwriteWith tells the caller nothing about the result. List entries get added, dropped or overwritten without a trace. A clean source entry that the target does not have is silently left out, and an entry without an identifier only shows up in the log.

Callers should be able to ask for an account of a merge: which list entries were added, removed, overwritten or left out, at every level the merge reaches, and whether anything changed or was omitted. This must be optional; existing calls and merge results stay as they are.

DeepOverwriteWith is a void method that makes several decisions per list entry and reports none of them. An entry can disappear from the target because the source lacks it, be appended, be merged into its counterpart, or be passed over. The caller holds the target afterwards, but to learn what happened it would have to copy the tree beforehand and compare it with the result.

The case that bothers me most is the clean entry. The loop over iListB skips any source entry whose Dirty is false unless forceOverwrite is set, and its own comment admits that a clean element missing from the target is not added either. So source and target can differ after a merge that looked successful, and nothing says so. The mapping editor merges with forceOverwrite false and keepDirtyFlag true, so it runs with this skip active.

Entries without an identifier are slightly better off, since the final else branch calls Log.Fatal for them. That only happens when the entry is dirty or forced, though, because a clean one hits the continue first. In neither case does the calling code find out; the log is for whoever reads it later, not for the form that started the merge.

Take a target list of A, B and C and a source list of A, C and D, with A and D dirty and forceOverwrite false. Today B is removed, A is merged, D is appended, C stays as it is, and the method returns nothing. With a summary passed in, the target ends up the same, and the summary holds B under Removed, A under Overwritten and D under Added. C appears nowhere, because it has a counterpart and nothing happened to it.

Now take a target of A and a source of A and E, both clean. The present lines skip both, so the target remains A alone and E is lost without a word. Under the new lines the target still remains A alone, since I am not changing the merge policy, but E is recorded in NotAdded. HasListChanges is false and HasOmissions is true, which is exactly the distinction a caller needs before telling a user that everything was taken over.

I considered returning the summary instead. Existing statement calls would still compile, but the method recurses, both into nested entities and into matched list entries, so each level would have to combine the results of the levels below, and every merge would allocate a result that most callers throw away. An object passed down through the recursion collects everything in one place and costs nothing when it is null.

Keeping the last result as a property on the entity is worse. The merge goes through an entity property by property, so bookkeeping stored there would sit among the very data being merged. A small separate class, DataEntityMergeSummary, stays out of that. It goes next to DataEntity because it means nothing without the merge.

The parameter goes last and defaults to null, in keeping with the two optional flags already in the signature. A call that passes only the source and the flags therefore compiles unchanged, and all the recording uses the null-conditional operator, so such a call follows the same path as before. The doc comment should say that null changes nothing about the merge itself.

There are two removal sites and both have to report. One is the shortcut for an empty source list, which calls iListA.Clear() and also takes entries without identifiers; the other is the backward walk with RemoveAt. In the first I copy the entries into Removed before clearing, in the second I record the entry before its index goes away. The backward walk lists its removals last to first while the shortcut keeps list order, so I document the order as meaningless rather than add code to align the two.

To tell a clean entry that merely needs no work from one the target lacks, the skip branch needs the identifier, which today is only fetched after the skip. I move that lookup to the top of the loop body. The removal loop already checks against hashB by identifier, so the identifiers of all source entries have probably been read by then and the earlier lookup should bring no new work of substance. It also now runs before de.Dirty is assigned; I expect an identifier not to depend on the dirty flag, but that is worth a quick check in DataEntityReferences.

Overwritten means that a dirty or forced source entry was matched to a target entry, not that a value differed. Finding real differences would mean comparing every property before copying it, which is a different feature. It also covers the case where both lists already hold the same object, which can arise because the add branch puts the source element itself into the target: the recursive call then returns at the ReferenceEquals check, and the entry is still listed. I record the matched entry before recursing, so a parent precedes its children.

Depth needs a clear statement. The summary travels into nested entities and matched entries, so an address appended inside a dirty group shows up beside the group. An added or removed group is listed once, without its contents. And since an unforced merge never descends into a clean source entry, a dirty entry underneath one is then neither merged nor recorded. That last point is an existing property of the merge, and I would rather spell it out in the class comment than let the summary suggest full coverage. Plain values copied onto an entity and a new order from ListOrderEqualizer.ApplyOrder stay outside it too, which is why the flag is called HasListChanges.

The lists are only ever appended to, so one summary can serve several merges in a row and adds them up. If a merge throws partway, the summary keeps what was done until then, which matches the state the target is left in better than an empty result would. I keep NotAdded and WithoutIdentifier apart because they call for different reactions: the first is the result of the dirty flag, the second points to broken data.

Tests should pin both examples above, including that the target list is identical with and without a summary. Beyond those I want an empty source list against a filled target, which must put every entry in Removed; an entry without an identifier, once clean and once dirty, both landing in WithoutIdentifier; a forced merge, where a clean missing entry goes to Added instead of NotAdded; and a dirty group with one new dirty address, to prove that the summary reaches the nested list. A second merge into the same summary should add to it, not reset it.

@@ -36,6 +36,60 @@
 
 namespace DalroTo.AutoConnect.MMC.Data
 {
+ /// <summary>
+ /// Collects what DataEntity.DeepOverwriteWith did to the entries of the lists it merged. One
+ /// instance can be handed to several merges in a row; their entries then add up. Values copied
+ /// onto the entities themselves and a changed list order are not recorded, and neither is anything
+ /// below a clean source entry, because the merge does not descend into it.
+ /// </summary>
+ public class DataEntityMergeSummary
+ {
+  /// <summary>
+  /// Source entries the target did not have and now holds. The contents of an added entry are not
+  /// listed separately.
+  /// </summary>
+  public List<DataEntity> Added { get; } = new List<DataEntity>();
+
+  /// <summary>
+  /// Target entries dropped because the source does not have them, in no particular order. The
+  /// contents of a removed entry are not listed separately.
+  /// </summary>
+  public List<DataEntity> Removed { get; } = new List<DataEntity>();
+
+  /// <summary>
+  /// Target entries matched by a dirty or forced source entry, whether or not any value differed.
+  /// A parent comes before the entries nested in it.
+  /// </summary>
+  public List<DataEntity> Overwritten { get; } = new List<DataEntity>();
+
+  /// <summary>
+  /// Source entries the target lacks and did not receive, because they were clean and the merge was
+  /// not forced.
+  /// </summary>
+  public List<DataEntity> NotAdded { get; } = new List<DataEntity>();
+
+  /// <summary>
+  /// Source entries, clean or dirty, that could not be matched for want of an identifier.
+  /// </summary>
+  public List<DataEntity> WithoutIdentifier { get; } = new List<DataEntity>();
+
+  /// <summary>
+  /// True when at least one list entry of the target was added, removed or overwritten.
+  /// </summary>
+  public bool HasListChanges
+  {
+   get { return Added.Count > 0 || Removed.Count > 0 || Overwritten.Count > 0; }
+  }
+
+  /// <summary>
+  /// True when at least one source entry was left out of the target.
+  /// </summary>
+  public bool HasOmissions
+  {
+   get { return NotAdded.Count > 0 || WithoutIdentifier.Count > 0; }
+  }
+ }
+
  [Serializable]
  public class DataEntity : IClonableData, ICustomProperties, IComparable
  {
@@ -265,7 +319,12 @@
   /// are skipped. Nested entities and lists are read from source through this type's PropertyInfo,
   /// so source must be of this type or a subclass.
   /// </summary>
-  public void DeepOverwriteWith(DataEntity source, bool forceOverwrite = false, bool keepDirtyFlag = false)
+  /// <param name="summary">
+  /// When given, receives the list entries that were added, removed, overwritten or left out, at
+  /// every level the merge reaches. A merge that throws leaves in it what was done up to then.
+  /// Passing null changes nothing about the merge itself.
+  /// </param>
+  public void DeepOverwriteWith(DataEntity source, bool forceOverwrite = false, bool keepDirtyFlag = false, DataEntityMergeSummary summary = null)
   {
     if (source == null || ReferenceEquals(source, this)) return;
 
@@ -279,7 +338,7 @@
       // on the value of this property being non-null.
       if (piType.IsSubclassOf(typeof (DataEntity))) 
       {
-        (pi.GetValue(this, noParameters) as DataEntity).DeepOverwriteWith(pi.GetValue(source, noParameters) as DataEntity, forceOverwrite, keepDirtyFlag);
+        (pi.GetValue(this, noParameters) as DataEntity).DeepOverwriteWith(pi.GetValue(source, noParameters) as DataEntity, forceOverwrite, keepDirtyFlag, summary);
       } 
       else if (typeof(IList).IsAssignableFrom(piType))
       {
@@ -297,7 +356,11 @@
 
         // An empty source list clears the target completely, including entries without
         // identifiers, which the loop below would otherwise keep.
-        if ((iListB.Count == 0) && (iListA.Count > 0)) iListA.Clear();
+        if ((iListB.Count == 0) && (iListA.Count > 0))
+        {
+          summary?.Removed.AddRange(iListA.Cast<DataEntity>());
+          iListA.Clear();
+        }
 
         // Walks backwards so RemoveAt does not shift indexes still to be visited. Example: target
         // [A,B,C] and source [A*,C,D*], where * marks dirty and forceOverwrite is false, removes
@@ -309,36 +372,49 @@
             
           if (hashB.ContainsKey(identifier) == false)
           {
+            summary?.Removed.Add((DataEntity)iListA[i]);
             iListA.RemoveAt(i);
           }
         }
 
         foreach (DataEntity de in iListB)
         {
+          var id = DataEntityReferences.GetIdentifier(de);
+
           // Clean source elements are skipped unless forceOverwrite is set, so a clean element
-          // missing from the target is not added either.
-          if (forceOverwrite == false && de.Dirty == false) continue;
+          // missing from the target is not added either. Only the summary tells the caller about
+          // it; a clean element with a counterpart in the target is not worth a mention.
+          if (forceOverwrite == false && de.Dirty == false)
+          {
+            if (id == null)
+              summary?.WithoutIdentifier.Add(de);
+            else if (hashA.ContainsKey(id) == false)
+              summary?.NotAdded.Add(de);
+            continue;
+          }
           
           // This mutates the source element. When it is merged, its CustomProperties are copied as
           // well, so the target element ends up with the same flag.
           de.Dirty = keepDirtyFlag;
 
-          var id = DataEntityReferences.GetIdentifier(de);
           if (id != null)
           {
             if (hashA.ContainsKey(id))
             {
-              hashA[id]?.DeepOverwriteWith(de, forceOverwrite, keepDirtyFlag);
+              summary?.Overwritten.Add(hashA[id]);
+              hashA[id]?.DeepOverwriteWith(de, forceOverwrite, keepDirtyFlag, summary);
             }
             else
             {
               // The source element itself is added, so both lists then hold the same object.
               iListA.Add(de);
+              summary?.Added.Add(de);
             }
           }
           else
           {
             // An element without an identifier is logged and neither merged nor added.
+            summary?.WithoutIdentifier.Add(de);
             Log.Fatal($"Element {de.GetType().FullName} has no Identifier!", "DeepOverwriteWith");
           }
         }
